A skill-miss buff can be limited to misses its own target caused or suffered, or left open to everyone. It cannot be limited to misses where someone else is on a given side, so a buff meant for "another actor's skill misses me" also reacts to the target missing itself. Please let either side be restricted to actors other than the buff's target, as filter value 3. Filter values 1 and 2 must keep their meaning.

OnMiss has two filters, one on the actor that caused the miss and one on the actor that was missed. Each does something only when its ListenActorType is Self: it returns early if the actor differs from m_buff.GetTargetActor(). Every other value, Target included, lets any actor through, and the comment on Target says so. The listener can therefore ask for "my target" or "anyone", but never for "anyone except my target", which is what a reaction to somebody else's failed skill needs.

The tempting shortcut is to give Target that meaning, since it sits beside Self and filters nothing today. I don't want that. Buff data that uses 2 works as an open filter now, and narrowing it would silently stop those buffs from reacting to some misses. A separate value, Other = 3, leaves 1 and 2 alone. Any data that already holds 3 in one of these filters would change from open to restricted. That is unlikely, because the enum gives 3 no meaning today, but the buff tables should still be checked for it.

Both sides need the same three-way decision, so I put it in one small method, PassesFilter, and have OnMiss ask it about the cause first and then the missed actor. Copying a second condition into each of the existing checks would also work, but the two sides could then drift apart. The default case returns true, so Target, Unknown and any unlisted number stay open as they are now. The buff's target is still looked up only when a filter needs it. The header comment and the comment on Target both describe the filters, so they have to mention the new choice.

Take a buff whose target is A, with the cause filter at 3 and the missed filter at 1. When A's skill misses A, the present lines let it pass: 3 is not Self, so the cause is never checked, and the missed actor is A. With the new lines the cause check compares A with A, gets false, and OnMiss returns. When B's skill misses A, both the old and the new lines let it through. With the cause filter at 1 and the missed filter at 3, a miss by A against B passes, while A against A is rejected.

A null actor counts as someone other than the target as long as the target itself is not null. An open filter lets such a miss through today as well, so I leave that alone. Tests should pin down values 1, 2, 3 and -1 on each side, with the target and with another actor, plus the combination of 3 on both sides, which should pass only when the target is not involved at all. BuffContainer creates the listener with no arguments, and that keeps working because I add no constructor.

@@ -1,7 +1,8 @@
 /*
- * Fires the trigger when a skill misses, optionally only when the buff's target caused the miss or
- * was the one missed, and targets one side of the miss. Start reads three monitor parameters and
- * subscribes; OnMiss filters and records one actor in m_listenList, which GetTargets returns.
+ * Fires the trigger when a skill misses, optionally only when the buff's target, or anyone else,
+ * caused the miss or was the one missed, and targets one side of the miss. Start reads three
+ * monitor parameters and subscribes; OnMiss filters and records one actor in m_listenList, which
+ * GetTargets returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,13 @@
     {
         Self = 1,
         /// <summary>
-        /// Implicitly 2; only Self narrows the filters in OnMiss.
+        /// Implicitly 2; only Self and Other narrow the filters in OnMiss.
         /// </summary>
         Target,
+        /// <summary>
+        /// Any actor except the buff's target.
+        /// </summary>
+        Other = 3,
         Unknown = -1
     }
 
@@ -62,14 +67,25 @@
         }
     }
 
+    /// <summary>
+    /// Whether the actor on one side of the miss is allowed by that side's filter.
+    /// </summary>
+    protected bool PassesFilter(ListenActorType listenType, ActorBase actor)
+    {
+        switch (listenType)
+        {
+            case ListenActorType.Self:
+                return actor == m_buff.GetTargetActor();
+            case ListenActorType.Other:
+                return actor != m_buff.GetTargetActor();
+            default:
+                return true;
+        }
+    }
+
     public void OnMiss(ActorBase causeActor, ActorBase missedActor)
     {
-        if (m_causeType == ListenActorType.Self && causeActor != m_buff.GetTargetActor())
-        {
-            return;
-        }
-
-        if (m_missType == ListenActorType.Self && missedActor != m_buff.GetTargetActor())
+        if (!PassesFilter(m_causeType, causeActor) || !PassesFilter(m_missType, missedActor))
         {
             return;
         }
